When the contact list on the company form is rebuilt, for example by clicking Show Leavers, the detail panel jumps to whichever contact was loaded first. The list is ordered by surname, so that is often not the top entry. If no contact is left to list, notes and most role ticks from the previous contact stay on screen. A reload should keep the selected contact, in both panel and list, while it is still listed. Otherwise, and whenever a company is opened, it should show the first by surname. With nobody to show, or an unknown contact, the panel should be empty.

The panel and the list can disagree about who is being looked at, and the cause sits in loadCompanyContacts. It sets selectedContactID to null, blanks some of the detail controls, refills dtContacts, sorts the default view by surname and then loads the details of dtContacts.Rows[0]. Rows keeps load order, whereas the grid displays the default view. The contact in the panel is therefore the first one read from the database, not the first one the user sees.

The same few lines explain the lost selection. The old ID is thrown away before anything remembers it, so once the list is back there is nothing to return to. That hurts because this method is not only used on opening a company: cbShowLeavers_Click calls it too, and so does another handler on the form. Somebody reading one contact's details who clicks Show Leavers is moved to a different person without asking.

The third fault is the incomplete blanking. The present lines empty five text boxes, the three phone numbers and the two email addresses, and untick cbAccountsContact and cbMainContact. The summary on loadCompanyContactInformation says that it also shows notes and ticks a box for each role. Normally the next load overwrites those, but when dtContacts ends up with no rows there is no next load, and they keep what the last contact left in them.

A concrete case: suppose the links are read in the order 34 Young, 12 Adams, 27 Moore. The grid lists Adams, Moore, Young. Under the present lines, opening the company puts contact 34 in the panel although Adams is at the top. If the user then picks 27 and reloads the list, the panel goes back to 34. Under the new lines, opening shows 12, and the reload finds 27 at position 1 of the sorted view and shows it again.

A second case: the only contact is 27, a leaver with some notes, and the list is rebuilt without leavers. Today the phone and email boxes go blank while the notes and the leaver tick remain, describing someone who is no longer listed. With the new lines every one of those controls is emptied, selectedContactID is null, and nothing is loaded afterwards because the position comes back as -1.

For the blanking I want one method, resetContactDetailPanel, that covers every control the details loader fills, rather than a longer inline list in the reload. The reason is that a second place needs it. When loadCompanyContactInformation is given an ID it cannot find, it shows a message and returns, and its summary admits that the previous values stay. That is the same fault in another form: the user picked one contact and is left reading another. Calling the reset before the message fixes it, and the summary has to change with it.

For choosing the contact, I take the ID into previousContactID before the reset and look it up after the sort. getListedContactPosition walks the default view and compares the IDs as text, since selectedContactID is a string. If nothing matches it falls back to position 0, or to -1 for an empty view. A null ID matches no row because ToString on the cell never gives null, so a first load takes the fallback without a special case.

I considered simply replacing Rows[0] with DefaultView[0]. That would cure the mismatch on opening, but a reload would still abandon the selected contact. I also considered sorting the table itself, but the view already has the order that the grid is bound to, and reading from it means the panel and the list follow the same sequence by construction.

Keeping the details without the highlight would just move the disagreement elsewhere, because refilling the rows probably leaves the grid focused on some other line. The grid is bound to dtContacts, so the currency manager for that table, reached through gridControl1.BindingContext, is the natural handle. Its Position counts in the default view, which is exactly what the lookup returns. I prefer this to the grid's own view classes because it is plain Windows Forms binding and needs no new import.

Moving the position may raise the form's row-change handler, which would probably load the same contact once more. That costs a few lookups but cannot show the wrong person, since the position and the loaded details are the same contact. I load the details first and move the position second, so that if the move failed, the panel would already be right. Both stay inside the existing inner try, so a failure there still leaves the list on screen.

Opening a company needs separate care. A contact can probably be linked to more than one company, and if selectedContactID survived from the record shown before, a shared contact would be picked instead of the top of the new list. So loadCompanyRecord sets the field to null immediately before it calls loadCompanyContacts. Callers elsewhere in the program, such as the quotes and sales order screens, just create the form and call loadCompanyRecord with an ID, and they carry on doing that unchanged.

There are some edges to respect. A selected contact that has become hidden, or has been unlinked, is not found and the first listed one takes over, which is the sensible next choice. Two contacts with the same surname do not matter for keeping the selection, because matching is by ID. If building the list throws, the outer message still appears and the panel stays empty instead of mixing old and new.

One thing has to be checked: whether any of the role boxes has a handler that reacts to Checked being set in code. The present lines already untick two of them right after the ID is set to null, so I keep that order and drop the ID first in the reset. A handler that saved on such a change would then probably have no contact to save against. The comment at the top of the file also says that the first loaded contact is shown, and this stops being true, so it needs rewording.

A test should pin down four things using the three contacts above. Opening shows 12 with the grid on its first row. Selecting 27 and reloading shows 27, with the binding position at 1. Reloading when 27 has dropped out of the list shows 12. With an empty list, or an unknown ID passed to loadCompanyContactInformation, all the text boxes are blank, all the ticks are off and selectedContactID is null.

@@ -2,7 +2,8 @@
  * Loads one company record into the company directory form and fills the grids and contact list
  * that depend on it. loadCompanyRecord has to run first, because it sets the shared company field
  * that every other method here reads for its Company_ID. It also rebuilds the customer and
- * supplier tabs and calls loadCompanyContacts, which then shows the first loaded contact through
+ * supplier tabs and calls loadCompanyContacts, which then shows the first contact by surname, or
+ * the contact already selected when only the contact list is reloaded, through
  * loadCompanyContactInformation. The order, invoice, pro forma and quote loaders each run one SQL
  * query through Common.fillDataTable and bind the result to a grid; loadCommunications instead
  * gets its table from Communications.getCommunications. Contact and role lookups go through
@@ -271,6 +272,9 @@
                 
                 // This runs after company is set and the tabs are rebuilt, because it reads
                 // company for the contact lookups and role flags.
+                // The selection is dropped first, so a newly opened record starts at the top of
+                // its own list, even when it shares a contact with the record shown before.
+                selectedContactID = null;
                 loadCompanyContacts();
 
                 cmbQuotesTransMethod.Text = company.Prefered_Quotes_Trans_Method;
@@ -552,22 +556,67 @@
             { }
         }
             
+        /// <summary>
+        /// Empties every control that loadCompanyContactInformation fills and drops the selected
+        /// contact, so the panel never describes somebody who is no longer selected.
+        /// </summary>
+        private void resetContactDetailPanel()
+        {
+            // The ID goes first, so the controls are never emptied while a contact still counts
+            // as selected.
+            selectedContactID = null;
+
+            txtContactTelephoneHome.Text = "";
+            txtContactTelephoneMobile.Text = "";
+            txtContactTelephoneWork.Text = "";
+            txtContactEmailPrivate.Text = "";
+            txtContactEmailWork.Text = "";
+            textBox54.Text = "";
+            cbMFR.Checked = false;
+
+            // Roles held in the link tables.
+            cbAccountsContact.Checked = false;
+            cbLeaver.Checked = false;
+            cbBuyer.Checked = false;
+
+            // Roles held as a contact ID on the company.
+            cbMainContact.Checked = false;
+            cbUsualBuyer.Checked = false;
+            cbInvoiceContact.Checked = false;
+            cbUsualSeller.Checked = false;
+            cbRemittanceContact.Checked = false;
+            cbStatementContact.Checked = false;
+            cbAdviceNoteContact.Checked = false;
+            cbCofCContact.Checked = false;
+        }
+
+        /// <summary>
+        /// Finds the given contact in the sorted contact list and returns its position there. A
+        /// contact that is not listed, or a null ID, gives the first position, and an empty list
+        /// gives -1.
+        /// </summary>
+        private int getListedContactPosition(string contactID)
+        {
+            DataView listedContacts = dtContacts.DefaultView;
+            for (int i = 0; i < listedContacts.Count; i++)
+            {
+                if (listedContacts[i]["Contact_ID"].ToString() == contactID)
+                    return i;
+            }
+
+            return listedContacts.Count > 0 ? 0 : -1;
+        }
+
         private void loadCompanyContacts()
         {
             try
             {
                 if ((txtCompanyID.Text != "") || (txtCompanyID.Text != "NEW"))
                 {
-                    // Clears the contact detail fields before the list is rebuilt, so details from
-                    // the previous company do not stay on screen.
-                    selectedContactID = null;
-                    txtContactTelephoneHome.Text = "";
-                    txtContactTelephoneMobile.Text = "";
-                    txtContactTelephoneWork.Text = "";
-                    txtContactEmailPrivate.Text = "";
-                    txtContactEmailWork.Text = "";
-                    cbAccountsContact.Checked = false;
-                    cbMainContact.Checked = false;
+                    // The selection is remembered before the panel is emptied, so that the same
+                    // contact can be shown again if it is still listed after the rebuild.
+                    string previousContactID = selectedContactID;
+                    resetContactDetailPanel();
                     dtContacts.Rows.Clear();
 
                     // This collection uses companySession, the same session as the link table
@@ -641,21 +690,25 @@
                         }
                     }
 
-                    // Sorting changes only the view. The details loaded below come from row 0 of
-                    // the table, in load order.
+                    // Sorting changes only the view, so the contact to show is looked up in the
+                    // view as well and not in the table, which stays in load order.
                     dtContacts.DefaultView.Sort = "Surname ASC";
                     // The DevExpress grid is bound to the table, so the Surname sort set on its
                     // default view applies to what is shown.
                     gridControl1.DataSource = dtContacts;
                     // If no contacts were loaded, or all were leavers filtered out, the detail
                     // fields stay as cleared above.
-                    if (dtContacts.Rows.Count > 0)
+                    int contactPosition = getListedContactPosition(previousContactID);
+                    if (contactPosition >= 0)
                     {
                         try
                         {
-                            // A failure while loading the first contact's details is swallowed, so
-                            // the contact list still shows.
-                            loadCompanyContactInformation(dtContacts.Rows[0]["Contact_ID"].ToString());
+                            // A failure while loading the contact's details is swallowed, so the
+                            // contact list still shows.
+                            loadCompanyContactInformation(dtContacts.DefaultView[contactPosition]["Contact_ID"].ToString());
+                            // Moves the grid to the same contact, so the highlighted row and the
+                            // details agree.
+                            gridControl1.BindingContext[dtContacts].Position = contactPosition;
                         }
                         catch
                         { }
@@ -664,7 +717,7 @@
             }
             catch (Exception ex)
             {
-                // Only errors from building the list reach this message; errors from the first
+                // Only errors from building the list reach this message; errors from the shown
                 // contact's details are caught above.
                 MessageBox.Show("There has been an error reading the data from the database. The actual error was: " + ex.Message + " From: " + ex.Source);
             }
@@ -672,8 +725,8 @@
 
         /// <summary>
         /// Shows one contact's phone numbers, emails and notes, and ticks each role box where the
-        /// company or a link table names this contact. An unknown ID shows a message and leaves the
-        /// previous values in place.
+        /// company or a link table names this contact. An unknown ID empties the panel and shows a
+        /// message, so the previous contact's values do not stay in place.
         /// </summary>
         private void loadCompanyContactInformation(string Contact_ID)
         {
@@ -682,6 +735,8 @@
             Database_Objects.tblContacts contact = companySession.GetObjectByKey<Database_Objects.tblContacts>(Convert.ToInt32(Contact_ID));
             if (contact == null)
             {
+                // Emptied before the message, so the old details are gone while it is open.
+                resetContactDetailPanel();
                 MessageBox.Show("Record not found for Contact with ID of " + Contact_ID);
                 return;
             }
